Advancing the play queue takes a hand-rolled shifting loop plus a separate fix-up for the last slot, which is hard to check. Queuing a sound also looks up "Silence" twice. Both should read simply, with the same sounds playing in the same order.

When the head of `toBePlayed` stops playing, `Update` moves the queue forward with a counted loop. The loop walks while `i < toBePlayed.Length - 1` and the current slot is not null, and copies each next entry down. The last slot is cleared only if the loop reached `toBePlayed.Length - 1`. Proving this is a clean shift by one means following where `i` stops in each case. In `Play`, the branch for the first free slot calls `Array.Find` for "Silence" inside `if (i == 0)` to start it. Then it calls `Array.Find` for "Silence" again to store it in the queue. The same lookup is written twice.

The queue has no gaps: it is filled from index 0 and never holds a null before a non-null entry. So everything after the first null is already null, and shifting the whole array left by one gives the same result as stopping at the first null. `Array.Copy` from index 1 to index 0 over `toBePlayed.Length - 1` elements, followed by clearing the last slot, states this directly, and `Array.Copy` handles the overlapping source and destination correctly. I keep the nested checks and the start of the new head as they are. For `Play`, I look up silence once, before the `i == 0` check. I play it there when needed and store the same reference. Because the lookup still happens before anything is written, a missing "Silence" entry still fails at the same point.

Two example cases come out the same as before. With [Silence, A, null, …] after Silence ends, the old loop sets slot 0 to A and slot 1 to null, then stops at i = 2 without touching the last slot, giving [A, null, null, …]. The new copy gives the same array, and clearing slot 19 writes a null that was already there. With all 20 slots full, the old loop runs to i = 19 and clears it. The new code shifts everything and clears slot 19 too.

The comment above the shifting describes "stops at the first null", which becomes false, so I rewrite it to describe the full shift. A test should queue two sounds and check that after each head finishes the order is Silence, A, Silence, B. It should also check that a full queue still shifts correctly.

@@ -60,19 +60,10 @@
         {
             if (toBePlayed[0].source.isPlaying == false) //La musique est finie
             {
-                int i;
-
-                // Shifting stops at the first null, so [Silence, A, null] becomes [A, null, null]
-                // and A starts next.
-                for (i = 0; i < toBePlayed.Length - 1 && toBePlayed[i] != null; i++)
-                {
-                    toBePlayed[i] = toBePlayed[i + 1];
-                }
-
-                if (i == toBePlayed.Length - 1)
-                {
-                    toBePlayed[i] = null;
-                }
+                // Every entry moves forward one slot and the last slot empties, so
+                // [Silence, A, null] becomes [A, null, null] and A starts next.
+                Array.Copy(toBePlayed, 1, toBePlayed, 0, toBePlayed.Length - 1);
+                toBePlayed[toBePlayed.Length - 1] = null;
 
                 if (toBePlayed[0] != null)
                 {
@@ -98,14 +89,14 @@
             {
                 if (toBePlayed[i] == null)
                 {
+                    Sound silence = Array.Find(sounds, sound => sound.name == "Silence");
+
                     if (i == 0)
                     {
-                        Sound silence = Array.Find(sounds, sound => sound.name == "Silence");
-
                         silence.source.Play();
                     }
 
-                    toBePlayed[i] = Array.Find(sounds, sound => sound.name == "Silence");
+                    toBePlayed[i] = silence;
                     toBePlayed[i + 1] = s;
 
                     return;
